INSERT ... SELECT ignores the column list after the table name: INSERT INTO t (a, b) SELECT y, x FROM s looks for columns y and x in t. A listed column should take the SELECT value at the same position. Lists of different length, or naming a column twice, should fail before any row is written. Without a list, matching by name stays, and so does wildcard expansion.

The statement should also read its whole SELECT before writing, store nulls as single-row INSERT does, and report the number of rows actually written instead of always 1.

InsertSelectedRows runs the nested SELECT and, for every result row, calls ExpandColumns on the SELECT and looks up connection.i with each select column's own name. The insert statement is only asked for its GetSelect. Nothing in the method asks for the statement's column list, so whatever the user writes between the table name and the SELECT has no influence on where the values land. The comment above the method says as much.

That is a real gap, because the column list exists to say where the values go. When source and target happen to share column names, the result looks right and the list seems to work. As soon as the names differ, or the user deliberately crosses them, values go to the wrong index or to whatever connection.i gives for a name the target lacks. I can't tell from these lines whether that lookup throws or returns a marker, so it has to be checked, but neither outcome is what the statement says.

Take INSERT INTO t (a, b) SELECT y, x FROM s, where s yields one row holding '1' and null. Today the method asks for the index of y and stores '1' there, then asks for the index of x and stores a plain null there; a and b are never consulted. With the new code the targets are the listed columns, so '1' goes to the index of a, the null goes to the index of b as NullMarkers.NullText, and the result is built with f(1).

The pairing belongs in one place, so I give it a method of its own, GetSelectTargets. It returns the listed columns when there are any, and otherwise the expanded select columns, which is exactly what the loop uses today. Both are collections of SqlColumn, so the lookup through col.GetColumnName() in the middle of the loop can stay as it stands. I prefer that to rewriting the SELECT with aliases taken from the list, which would alter the statement handed to SelectPlanner just to keep a name match alive.

Statements without a list keep matching by name. Strict SQL would pair those by position with the table's own column order, but the present behaviour is documented in the comment, and people may well depend on SELECT y, x finding y and x wherever they sit. An empty list is the signal for that case. I take it that the parser hands back an empty collection there rather than null, since BindInsertColumns already calls Size() on the same collection without a guard.

Once pairing is by position, a difference in length has no sensible reading. INSERT INTO t (a, b) SELECT x FROM s compares 2 with 1, and the new code raises a DataException whose text ends in "2 and 1". Today that statement quietly stores x by name. I also reject a column named twice in the list, because two select values would land on one index and the later would silently replace the earlier. I compare names without regard to case, using the PlatformFilter helper this class already uses for table names; column names probably follow the same rule.

Both checks run after the SELECT has been executed but before its rows are read, so a bad statement writes nothing, and it fails even if the SELECT matches no rows. Checking before execution would save some work, but it would also move the column expansion ahead of the query. If the source table is missing, the error could then come from a different call than it does now. Keeping that order is worth more to me than the time saved on a faulty statement.

The loop also writes while it reads: connection.p is called between two calls of rs.Next(). If the SELECT reads the target table and its result is produced lazily, the statement can meet rows it has just written. Whether any result set here is that lazy needs checking, but the method shouldn't depend on the answer. There is a second effect that doesn't depend on laziness: if reading fails on the third row, the first two are already in the table.

So I read every row into a list of string arrays first and only then write. The cost is memory proportional to the size of the SELECT, which I accept, because the values are plain strings that are about to be stored anyway. I buffer the strings and not finished InsertValues objects on purpose. The row is built from connection.n(), and building it right before connection.p keeps those calls in the same order per row as today, whatever n depends on.

Nulls are the next inconsistency. InsertRow stores NullMarkers.NullText in place of null, with a comment that says so, while the SELECT path hands the raw null to values.x. The same table therefore ends up with two representations of a missing value, depending on which form of INSERT produced it. I move the replacement into a small method that both paths call. Whatever reads these tables must already cope with the marker, since single-row inserts write it. Creating the row gets the same treatment, because both paths repeat the same two statements.

The result is wrong too. The method finishes with f(1) whatever happened, and that argument is probably the affected-row count. A SELECT that matches nothing reports 1 today and will report 0; one that yields three rows reports 1 and will report 3. I count after each connection.p, so the number follows the writes. It also means that the case where tableConnection is null reports 0 here, which is true, as nothing is written. InsertRow always handles a single row, so I leave its f(1) alone.

BindInsertColumns needs a small matching change. For every column in the list it calls tableConnection.m and then, unless the column is a parameter, evaluates its value to see whether it is a string literal. With INSERT ... SELECT the listed columns carry no value of their own, so at best that evaluation is pointless, and it may well fail on a missing value. I still pass each column to m, because InsertRow's columns get the same treatment and the later index lookup may need it, but I skip the evaluation and leave the converter slot null.

I don't apply converters to the selected values. They parse literal text as typed into the statement, whereas the SELECT values arrive already rendered as VARCHAR by the result set, and running them through a literal parser could damage them. How ExpandColumns treats a wildcard also stays as it is. The length comparison relies on it giving one entry per result column, and for temp tables that is worth checking separately.

Tests should pin down the crossed case, with (a, b) fed from SELECT y, x, and the same SELECT without a list still matching by name. They should cover a list that is too short, one that is too long and one with a repeated column that differs only in case, each leaving the table untouched. Beyond that, I want a null arriving as the marker, counts of 0 and 3, and an insert from a table into itself that exactly doubles its rows.

@@ -6,9 +6,11 @@
  * the executor. It also creates a ValueConverter slot for each INSERT column, filled only for
  * literal strings whose metadata type is one of five listed codes. ExecuteStatement later
  * dispatches on the statement type; because the insert paths read tableConnection and converters,
- * BindInsertColumns must run before them.
+ * BindInsertColumns must run before them. An INSERT ... SELECT pairs its column list with the
+ * SELECT columns by position, and falls back to matching by name when there is no list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 #pragma warning disable 419
@@ -49,7 +51,8 @@
         /// <summary>
         /// Returns early, leaving converters and tableConnection unset, when there is no statement
         /// or no table name. When bdq.GetInsert() is null, the method stops right after the table
-        /// rewrite.
+        /// rewrite. For INSERT ... SELECT the listed columns are passed to tableConnection.m like any
+        /// others, but every converter slot stays null.
         /// </summary>
         protected internal override void BindInsertColumns()
         {
@@ -89,6 +92,7 @@
                 return;
             }
 
+            bool fromSelect = bdq.GetInsert().GetSelect() != null;
             ColumnInfoSet columnInfos = LoadColumnInfos();
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = bdq.GetInsert().GetColumns();
             int size = columns.Size();
@@ -101,8 +105,9 @@
                 EvdeFen.Sql.SqlColumn col = columns.Get(i);
                 tableConnection.m(col);
                 // Only literal string values can get a converter; parameter columns and non-string
-                // literals keep a null slot.
-                if (col.IsValueParameter() || !(col.EvaluateValue().GetOriginalValue() is string))
+                // literals keep a null slot. The listed columns of an INSERT ... SELECT take their
+                // values from the SELECT, so there is nothing to evaluate here.
+                if (fromSelect || col.IsValueParameter() || !(col.EvaluateValue().GetOriginalValue() is string))
                 {
                     continue;
                 }
@@ -184,8 +189,7 @@
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = insert.GetColumns();
                 int paramIndex = 0;
-                InsertValues values = new InsertValues(connection.n());
-                values.U(connection.n());
+                InsertValues values = CreateRow(connection);
 
                 for (int i = 0; i < columns.Size(); i++)
                 {
@@ -216,8 +220,7 @@
                         val = FormatColumnValue(col, i);
                     }
 
-                    // A null value is stored as NullMarkers.NullText rather than as null.
-                    values.x(index, val == null ? NullMarkers.NullText : val);
+                    StoreValue(values, index, val);
                 }
 
                 connection.p(values);
@@ -227,46 +230,135 @@
         }
 
         /// <summary>
-        /// Runs the nested SELECT through SelectPlanner with the same parameters q, then writes one
-        /// row for each result row. Target columns are matched by the name of each select column,
-        /// not by position and not through an INSERT column list. For example, SELECT y, x FROM s
-        /// writes y into t's column y. Values are read as VARCHAR strings and stored as returned,
-        /// so nulls are not replaced by NullMarkers.NullText.
+        /// Runs the nested SELECT through SelectPlanner with the same parameters q, reads all of its
+        /// rows, and only then writes one table row for each of them. Target columns come from
+        /// GetSelectTargets. For example, INSERT INTO t (a, b) SELECT y, x FROM s writes y into a
+        /// and x into b, while INSERT INTO t SELECT y, x FROM s writes y into t's column y. Values
+        /// are read as VARCHAR strings, nulls are stored as NullMarkers.NullText, and the result
+        /// carries the number of rows written.
         /// </summary>
         private EvdeFen.Sql.IResultSet InsertSelectedRows(EvdeFen.Sql.SqlInsertStatement insert, Connection connection)
         {
+            int inserted = 0;
             if (tableConnection != null)
             {
                 EvdeFen.Sql.SqlQueryStatement select = insert.GetSelect();
 
                 CommandBase selectCommand = new SelectPlanner().Yh(J, new EvdeFen.Sql.SqlParser(select));
                 EvdeFen.Sql.IResultSet rs = selectCommand.TV(q);
-                while (rs.Next())
-                {
-                    int selectIndex = 0;
-                    // Expanding wildcards gives every select position a column name that can be
-                    // matched against the target table.
-                    EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> cols = ExpandColumns(select);
-
-                    InsertValues values = new InsertValues(connection.n());
-                    values.U(connection.n());
-
-                    for (int j = 0; j < cols.Size(); j++)
-                    {
-                        EvdeFen.Sql.SqlColumn col = cols.Get(j);
+
+                // A column list that does not fit the SELECT is rejected here, before any row is
+                // written and even when the SELECT has no rows.
+                EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> targets = GetSelectTargets(insert, select);
+
+                // Reading everything first keeps a SELECT over the target table from meeting the
+                // rows written below, and a failed read from leaving part of the rows behind.
+                List<string[]> rows = ReadSelectedRows(rs, targets.Size());
+                foreach (string[] row in rows)
+                {
+                    InsertValues values = CreateRow(connection);
+
+                    for (int j = 0; j < row.Length; j++)
+                    {
+                        EvdeFen.Sql.SqlColumn col = targets.Get(j);
                     
                         int index = connection.i(col.GetColumnName());
                     
-                        string val = (string) rs.GetValue(selectIndex++, EvdeFen.Sql.DataType.VARCHAR);
+                        string val = row[j];
                     
-                        values.x(index, val);
+                        StoreValue(values, index, val);
                     }
 
                     connection.p(values);
+                    inserted++;
                 }
             }
         
-            return new EmptyResultBuilder(J, null).f(1).E();
+            return new EmptyResultBuilder(J, null).f(inserted).E();
+        }
+
+        /// <summary>
+        /// Returns the target column for each position of the SELECT. With an INSERT column list,
+        /// that is the list itself, which must be as long as the expanded SELECT list and name no
+        /// column twice. Without one, it is the expanded SELECT list, so columns match by name.
+        /// </summary>
+        private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> GetSelectTargets(EvdeFen.Sql.SqlInsertStatement insert, EvdeFen.Sql.SqlQueryStatement select)
+        {
+            // Expanding wildcards gives every select position a column of its own, which both the
+            // length check and the match by name rely on.
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> selected = ExpandColumns(select);
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> listed = insert.GetColumns();
+            if (listed.Size() == 0)
+            {
+                return selected;
+            }
+
+            if (listed.Size() != selected.Size())
+            {
+                throw new DataException("InsertStatement", MessageFormatter.FormatMessage("The INSERT column list and the SELECT list have different lengths: {0}.", listed.Size() + " and " + selected.Size()));
+            }
+
+            CheckListedOnce(listed);
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Raises a DataException when two entries of an INSERT column list name the same column,
+        /// ignoring case. Otherwise the later SELECT value would silently replace the earlier one.
+        /// </summary>
+        private void CheckListedOnce(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> listed)
+        {
+            for (int i = 1; i < listed.Size(); i++)
+            {
+                string name = listed.Get(i).GetColumnName();
+                for (int j = 0; j < i; j++)
+                {
+                    if (PlatformFilter.EqualsIgnoreCase(name, listed.Get(j).GetColumnName()))
+                    {
+                        throw new DataException("InsertStatement", MessageFormatter.FormatMessage("The INSERT column list names a column more than once: {0}.", name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of rs, taking the first width values of each as VARCHAR strings.
+        /// SQL nulls stay null here and are replaced when the row is stored.
+        /// </summary>
+        private List<string[]> ReadSelectedRows(EvdeFen.Sql.IResultSet rs, int width)
+        {
+            List<string[]> rows = new List<string[]>();
+            while (rs.Next())
+            {
+                string[] row = new string[width];
+                for (int i = 0; i < width; i++)
+                {
+                    row[i] = (string) rs.GetValue(i, EvdeFen.Sql.DataType.VARCHAR);
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates the empty row that both insert paths fill and pass to connection.p.
+        /// </summary>
+        private InsertValues CreateRow(Connection connection)
+        {
+            InsertValues values = new InsertValues(connection.n());
+            values.U(connection.n());
+            return values;
+        }
+
+        /// <summary>
+        /// Places val at index. A null value is stored as NullMarkers.NullText rather than as null.
+        /// </summary>
+        private void StoreValue(InsertValues values, int index, string val)
+        {
+            values.x(index, val == null ? NullMarkers.NullText : val);
         }
 
         /// <summary>
